Resolving a progress card walks the statement's step tree with several separate recursive helpers. Each spells out for itself how children are copied under the lock, and each uses one level of call stack per level of the tree. A very deep tree can therefore end the process, and the locking rule can drift between copies. Card lookup should handle trees of any depth in its whole-tree walks and follow a single rule for reading children while the query runs. Cards must keep returning the same steps in the same order, including when step ids repeat.

Three methods here walk the whole step tree: `FindStep`, `CollectStepsById` and `CollectStepsReadingDataContainer`. They share one shape. Each returns on null, looks at the current step, copies its children under the lock on that list, and calls itself for every child. `CollectNodes` does the same over `ProgressNode`, without a lock. What differs is only the bit of work done per step.

The first cost is stack depth. Each level of the tree adds a frame, so the deepest branch decides how much call stack a lookup needs. In .NET a stack overflow cannot be caught; it ends the process. Ordinary statements probably stay far below that limit, but nothing in these methods bounds the depth. The progress drawer resolves its cards through `FindStepsOfCard`, and losing the application while showing progress is a bad way to discover a very deep tree.

The second cost is the locking rule. The query changes steps in the background, so `Children` must be read under the lock, and the lock must be released before descending, so that no walk holds one list's lock while waiting for a child's. That rule is currently written out in five places: the three walks, plus `StepsOfReconnectedCard` and `StepsOfMergedCard`, which each need just one level. Only one of the five carries a comment explaining why the copy is walked outside the lock.

I want one method that knows how to read children and one that knows how to walk. `CopyChildren` takes the lock, copies and returns. `WalkDepthFirst` keeps the open items on an explicit `Stack<T>` and yields them one at a time. The existing methods then say only what they do with a step, and the two one-level readers call `CopyChildren` directly.

The walk is generic because the snapshot's nodes need the same traversal as the steps. The step walks pass `CopyChildren` as the child selector; the node walk passes a lambda returning `current.Children`, as no lock is taken there today. Converting only the step walks would leave `CollectNodes` recursing over a node tree that is probably about as deep as the step tree, so a folded card would still have the problem.

An alternative is to copy the entire tree once per card and answer every question from that copy. I decide against it. `FindStep` stops at its first match today, and a full copy would make every plain card pay for the whole tree. It would also change what a lookup sees while the query is adding steps. Another option is to keep the recursion and share only the lock helper, but that leaves the depth problem where it is.

Laziness matters for keeping the timing. At present a step is examined first and its children are copied afterwards. An iterator that yields the item before asking for its children does exactly that: the children are requested only when the consumer moves on. When `FindStep` returns on a match, the matching step's children are never read, as now. The lock is taken and released inside `CopyChildren`, an ordinary method, so it is never held across a `yield return`.

Order is the part that is easy to get wrong with a stack. Pushing children first to last would pop the last child first and reverse every sibling group. I push them in reverse, which puts the first child on top and finishes its whole subtree before the next sibling. Take step 1 with children 2 and 3, where 2 has children 4 and 5. The recursion visits 1, 2, 4, 5, 3. The new walk pops 1 and pushes 3 then 2, pops 2 and pushes 5 then 4, and so also gives 1, 2, 4, 5, 3. Looking for id 5 ends at the fourth step in both cases, and step 3 is never examined.

Repeated ids show why that order must hold exactly. Suppose two steps carry id 7, one below step 2 and one that is a later sibling of step 2. `FindStep` returns the one below step 2, because it is reached first, while `CollectStepsById` keeps the sibling, because each assignment overwrites the previous one. These are two different rules, but both are documented in comments, and changing either would change which step a card shows. With the same visiting order, both outcomes stay as they are.

For the depth itself, consider a chain in which every step has one child, 20,000 levels below the root. A `FindStep` for the last id now nests 20,001 calls, and whether it survives depends on the thread's stack size. With the explicit stack, each pop is followed by a single push, so it holds one item at most and the call depth is constant. In a wide tree it holds the unvisited siblings along the current branch, which is ordinary heap memory.

Concurrent additions behave as before. A child added to a step before the walk moves past that step is included; one added after the copy is not. In the small tree above, something added under step 3 while the walk is still below step 2 is still found, because step 3's children have not been copied yet. The comment about the copy being a snapshot moves to `CopyChildren`, where it covers every reader.

Null needs a little care. All three step walks accept a null root and produce nothing, so `WalkDepthFirst` takes a nullable root and ends immediately. The recursion also happens to tolerate a null child, since it tests its own argument. The element type of the children list is not nullable, so I do not carry that accident into the new walk.

In `ReconnectedGridStepsOfCard` I still materialise the nodes into a list before resolving any of them. That keeps collecting the nodes apart from the step lookups that follow, and the loop over `nodes` needs no change. `CollectNodes` is private and would shrink to a single call, so it goes. `CollectStepsById` and `CollectStepsReadingDataContainer` keep their names and parameter types, and the public signature of `FindStep` is untouched.

A test should pin the visiting order through results: a platform card over steps 1, 5 and 3 of the small tree, all reading the same container with aliases in differing case, must yield them in that order. The two rules for a repeated id deserve one case each, a plain card for the first match and a folded card for the last. A chain of many thousand steps, looked up by its last id on a thread with a small stack, covers the depth, and a null root should still give an empty result.

@@ -21,34 +21,13 @@
     /// </remarks>
     public static SqlExecutionStep? FindStep(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? rootStep, long id)
     {
-        if (rootStep is null)
-        {
-            return null;
-        }
-
-        if (rootStep.Id == id)
-        {
-            return rootStep;
-        }
-
-        // The children are copied under the lock and walked outside it, so the recursion never
-        // holds a lock on one list while taking the lock of a child's list.
-        List<SqlExecutionStep> children;
-        lock (rootStep.Children)
-        {
-            // The copy is a snapshot; a child added after it is not searched in this call.
-            children = rootStep.Children.ToList();
-        }
-
-        foreach (SqlExecutionStep child in children)
+        foreach (SqlExecutionStep step in WalkDepthFirst(rootStep, CopyChildren))
         {
             // The first match in depth-first order wins; if two steps share an id, the one reached
             // first is returned.
-            SqlExecutionStep? found = FindStep(owner, executionOptions, child, id);
-
-            if (found is not null)
-            {
-                return found;
+            if (step.Id == id)
+            {
+                return step;
             }
         }
 
@@ -122,6 +101,56 @@
     }
 
     /// <summary>
+    /// Walks the root and everything below it depth-first: a parent before its children, and the
+    /// children in the order of their list. A null root yields nothing.
+    /// </summary>
+    /// <remarks>
+    /// The children of an item are asked for only when the caller moves past that item. The open
+    /// items are kept on an explicit stack, so a deep tree does not use up the call stack.
+    /// </remarks>
+    private static IEnumerable<T> WalkDepthFirst<T>(T? root, Func<T, IEnumerable<T>> childrenOf)
+        where T : class
+    {
+        if (root is null)
+        {
+            yield break;
+        }
+
+        Stack<T> pending = new Stack<T>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            T current = pending.Pop();
+
+            yield return current;
+
+            // Pushed last to first, so the first child is on top and its whole subtree is walked
+            // before its siblings.
+            foreach (T child in childrenOf(current).Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the children of the step under the lock on their list. The copy is a snapshot; a
+    /// child added after it is not seen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// Callers walk the copy outside the lock, so no walk holds the lock on one list while taking
+    /// the lock of a child's list.
+    /// </remarks>
+    private static List<SqlExecutionStep> CopyChildren(SqlExecutionStep step)
+    {
+        lock (step.Children)
+        {
+            return step.Children.ToList();
+        }
+    }
+
+    /// <summary>
     /// The steps behind a folded card: the node with the same id in the unfolded snapshot and all
     /// nodes below it, each mapped onto its step in the tree.
     /// </summary>
@@ -142,11 +171,9 @@
             return merged;
         }
 
-        List<ProgressNode> nodes = new List<ProgressNode>();
+        List<ProgressNode> nodes = WalkDepthFirst(unfoldedNode, current => current.Children).ToList();
 
         Dictionary<long, SqlExecutionStep>? stepsById = null;
-
-        CollectNodes(unfoldedNode, nodes);
 
         foreach (ProgressNode mergedNode in nodes)
         {
@@ -178,40 +205,14 @@
     }
 
     /// <summary>
-    /// Adds the node and all nodes below it, depth-first.
-    /// </summary>
-    private static void CollectNodes(ProgressNode node, List<ProgressNode> nodes)
-    {
-        nodes.Add(node);
-
-        foreach (ProgressNode child in node.Children)
-        {
-            CollectNodes(child, nodes);
-        }
-    }
-
-    /// <summary>
     /// Registers the step and all steps below it by their id.
     /// </summary>
-    private static void CollectStepsById(SqlExecutionStep? step, Dictionary<long, SqlExecutionStep> stepsById)
-    {
-        if (step is null)
-        {
-            return;
-        }
-
-        // A duplicate id keeps the step met last in depth-first order.
-        stepsById[step.Id] = step;
-
-        List<SqlExecutionStep> children;
-        lock (step.Children)
-        {
-            children = step.Children.ToList();
-        }
-
-        foreach (SqlExecutionStep child in children)
-        {
-            CollectStepsById(child, stepsById);
+    private static void CollectStepsById(SqlExecutionStep? rootStep, Dictionary<long, SqlExecutionStep> stepsById)
+    {
+        foreach (SqlExecutionStep step in WalkDepthFirst(rootStep, CopyChildren))
+        {
+            // A duplicate id keeps the step met last in depth-first order.
+            stepsById[step.Id] = step;
         }
     }
 
@@ -267,11 +268,7 @@
             }
         }
 
-        List<SqlExecutionStep> children;
-        lock (parent.Children)
-        {
-            children = parent.Children.ToList();
-        }
+        List<SqlExecutionStep> children = CopyChildren(parent);
 
         HashSet<(string Description, string Parameters)> descriptions = new HashSet<(string, string)>();
 
@@ -367,13 +364,7 @@
 
             foreach (SqlExecutionStep step in steps)
             {
-                List<SqlExecutionStep> children;
-                lock (step.Children)
-                {
-                    children = step.Children.ToList();
-                }
-
-                foreach (SqlExecutionStep child in children)
+                foreach (SqlExecutionStep child in CopyChildren(step))
                 {
                     SqlExecutionStep standingStep = reader.GetStandingStep(owner, executionOptions, child);
 
@@ -424,27 +415,14 @@
     /// </remarks>
     private static void CollectStepsReadingDataContainer(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? rootStep, string alias, List<SqlExecutionStep> steps)
     {
-        if (rootStep is null)
-        {
-            return;
-        }
-
-        // Only the first logged session I/O is compared, case-insensitively; a step that read the
-        // container later is not collected.
-        if (string.Equals(rootStep.LoggedSessionGalvoDor.GetFirstDataContainerAlias(), alias, StringComparison.OrdinalIgnoreCase))
-        {
-            steps.Add(rootStep);
-        }
-
-        List<SqlExecutionStep> children;
-        lock (rootStep.Children)
-        {
-            children = rootStep.Children.ToList();
-        }
-
-        foreach (SqlExecutionStep child in children)
-        {
-            CollectStepsReadingDataContainer(owner, executionOptions, child, alias, steps);
+        foreach (SqlExecutionStep step in WalkDepthFirst(rootStep, CopyChildren))
+        {
+            // Only the first logged session I/O is compared, case-insensitively; a step that read
+            // the container later is not collected.
+            if (string.Equals(step.LoggedSessionGalvoDor.GetFirstDataContainerAlias(), alias, StringComparison.OrdinalIgnoreCase))
+            {
+                steps.Add(step);
+            }
         }
     }
 }
